Looking up an ethnic group by its code fails when the code differs from the catalog's only in leading zeros. Asking with the number 5 finds nothing if the catalog holds "05", and the lookups that take the code as text treat "5" and "05" as different too. The caller gets null, as if the group did not exist. All the by-code ethnic group lookups should find the record when both codes stand for the same number. A code that matches exactly must still win, and codes that are not plain digits must behave as they do today.

The fault is clearest in LayThongTinDanTocTheoMa. It takes an int? and compares c.Ma with id.ToString(), which is a comparison of text. An int has no way to carry a leading zero, so a caller holding the number 5 can only ever ask for "5". If the catalog writes that group as "05", the method returns null, and no other int can reach the record. The comment inside the method already admits this.

The two string lookups, LayThongTinDanToc_byMa and FindbyMaDanToc, share the weakness in a milder form. They compare c.Ma with the text they are given, so they succeed only when the caller writes the code the way the catalog does. A value that has passed through a number or a spreadsheet cell on its way here has probably lost its zero. All three methods answer the same question, so they should agree on what counts as the same code.

Take a catalog with one relevant record whose Ma is "05". At present LayThongTinDanTocTheoMa(5) compares "05" with "5", gets an empty list and returns null; FindbyMaDanToc("5") returns null for the same reason. With the new rule, the exact comparison fails first, then both sides are read as the number 5 and the record is returned. FindbyMaDanToc("05") finds it by exact text both before and after.

The obvious short fix is to format the int with two digits, so that 5 becomes "05". I don't want that, because it builds one particular width into the code and would break a catalog that stores "5", which works today. It also does nothing for the string lookups. Comparing the numbers behind the codes needs no assumption about width and works in either direction: "5" finds "05", and "05" finds "5".

Replacing the text comparison outright with a numeric one would be wrong as well. Ma is a string, so a catalog may hold codes that are not numbers, and two records might even differ only by a zero. I therefore keep the exact comparison as the first step and go to the numeric one only when it finds nothing. Any call that returns a record today returns the same record afterwards, since the first exact match in list order is still taken. Only calls that now end in null can change their answer.

Reading a code as a number has to be strict. A plain int.TryParse accepts surrounding spaces and a sign, and depends on the current culture, which is looser than the problem calls for. With NumberStyles.None and the invariant culture only digits pass, so the numeric step forgives leading zeros and nothing else. A code such as "A5" or "-5" fails to parse and gets the exact comparison alone. A string of digits too long for an int fails in the same way instead of throwing. This needs the System.Globalization import.

Nulls and blanks need a moment's care. A null id in LayThongTinDanTocTheoMa still turns into "", which can match only a record whose Ma is an empty string, and the parse then rejects it. A null string argument keeps its present meaning too: it equals a null Ma if there is one, and otherwise the result is null. Records with a null Ma are harmless in the numeric pass, because TryParse returns false for null.

Because the rule has two steps, writing it out three times would invite the copies to drift apart. I put it in one private method that all three lookups call, with a small helper that reads the digits and serves both the requested code and the catalog's codes. The list is fetched once per call and used for both steps, so the fallback costs no second FindAll. The public signatures stay as they are, so existing calls keep compiling.

LaDanToc, which sits beside the new helpers, takes a parameter named ma but compares it with c.ID. That is a numeric comparison on a different field, so leading zeros don't come into it and I leave it alone. What a caller can notice is that some lookups which gave null now give a record. Code that treats null as a sign of a badly written code would see a difference; that is probably rare, but it is worth checking the callers for it. The number 0 now also finds a record coded "00", should the catalog contain one.

Tests should pin the order of the two steps as well as the fallback. With only "05" present, the int 5 and the strings "5" and "05" should all find it through their respective methods. With "05" listed before "5", asking for "5" must return the "5" record, which shows that exact text wins over list position. A missing number such as 99, a code with letters, and a null should each give null when the catalog has no equal code.

@@ -3,7 +3,8 @@
  * ethnic groups, education levels, religions, banks and form lists) and returns a name, a single
  * record or a filtered list. Most methods fetch a whole list from a DAO singleton with FindAll and
  * then filter it in memory with LINQ or List.FindAll, taking the first match where one record is
- * wanted. The two name lookups at the top first confirm the record through the DAO, then run a SQL
+ * wanted. Lookups of an ethnic group by code also accept a code that differs only in leading
+ * zeros. The two name lookups at the top first confirm the record through the DAO, then run a SQL
  * text query through TinhThanhLoad.LoadBHYT, with values passed through EscapeSql. HienThiBieuMau
  * is the one method that passes a visibility flag on, to SD.Text.BaoCaoV2Utils, instead of
  * returning catalog data.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using nhibernateCor.Domain;
 using qualaza;
@@ -418,13 +420,9 @@
         }
         public static ns_dantoc LayThongTinDanTocTheoMa(int? id)
         {
-            // The int is compared as text, so 5 becomes "5" and does not match a Ma of "05"; a
-            // null id becomes "".
-            List<ns_dantoc> lstBH = ns_dantocDAO.Instance.FindAll().FindAll(c => c.Ma == id.ToString());
-            if (lstBH != null && lstBH.Count > 0)
-                return lstBH[0];
-            else
-                return null;
+            // An int carries no leading zeros, so 5 finds a Ma of "5" first and otherwise one of
+            // "05"; a null id becomes "".
+            return TimDanTocTheoMa(id.ToString());
         }
 
         /// <summary>
@@ -432,16 +430,13 @@
         /// </summary>
         public static ns_dantoc LayThongTinDanToc_byMa(string ma)
         {
-            List<ns_dantoc> lstBH = ns_dantocDAO.Instance.FindAll().FindAll(c => c.Ma == ma);
-            if (lstBH != null && lstBH.Count > 0)
-                return lstBH[0];
-            else
-                return null;
+            return TimDanTocTheoMa(ma);
         }
 
         public static ns_dantoc FindbyMaDanToc(string Ma)
         {
-            return ns_dantocDAO.Instance.FindAll().FirstOrDefault(c => c.Ma == Ma);
+            // Same rule as LayThongTinDanToc_byMa.
+            return TimDanTocTheoMa(Ma);
         }
 
         public static ns_dantoc LayThongTinDanToc_byId(string id)
@@ -450,6 +445,38 @@
             // FormatException once the list has any record.
             return ns_dantocDAO.Instance.FindAll().FirstOrDefault(c => c.ID == int.Parse(id));
 
+        }
+
+        /// <summary>
+        /// Returns the first ethnic group whose Ma equals the code as text. When there is none and
+        /// the code is all digits, returns the first one whose Ma stands for the same number, so
+        /// "5" finds "05" and "05" finds "5". Returns null when neither step matches.
+        /// </summary>
+        private static ns_dantoc TimDanTocTheoMa(string ma)
+        {
+            List<ns_dantoc> lstBH = ns_dantocDAO.Instance.FindAll();
+            ns_dantoc dantoc = lstBH.FirstOrDefault(c => c.Ma == ma);
+            if (dantoc != null)
+                return dantoc;
+
+            int soCanTim;
+            if (!DocSoTuMa(ma, out soCanTim))
+                return null;
+
+            return lstBH.FirstOrDefault(c =>
+            {
+                int so;
+                return DocSoTuMa(c.Ma, out so) && so == soCanTim;
+            });
+        }
+
+        /// <summary>
+        /// Reads a code made only of digits as a number. Signs, spaces, letters, empty text and
+        /// null give false.
+        /// </summary>
+        private static bool DocSoTuMa(string ma, out int so)
+        {
+            return int.TryParse(ma, NumberStyles.None, CultureInfo.InvariantCulture, out so);
         }
 
         public static bool LaDanToc(int ma)
